Steam runs end and restart with hard cuts. When the drawn duration is reached, the output goes from whatever level the steam has straight to silence. A trigger pulse that arrives during playback throws away the running sound in the middle of a waveform. Both can be heard as clicks, and they are most obvious when steam is retriggered rhythmically.

A run should end smoothly at silence within its drawn duration, and a retrigger should move smoothly from the old sound to the new one. Stopped timing, endless runs and the attack of a run started from rest should stay as they are.

The output sample today is simply whatever m_steam.Tick() returns. Nothing between the generator and InstanceOutputs knows where in the run the module is, so the module has no say in how a run ends. The comment after the tick says that a duration of N samples emits N+1 samples and that stopped rises on the last one. That last sample goes out at full generator level, and the run is over right after it.

The retrigger has the same fault in a sharper form. The trigger branch calls Initialize at once, and its own comment says that this cuts off any run in progress. The sample just before the pulse belongs to the old run and the next belongs to a freshly seeded one. Nothing relates the two values, so the waveform steps by an arbitrary amount.

The generator does receive a duration and valve times, and it may well shape its own tail. I still have to check how far that goes. Even if it does reach silence by itself in some settings, a short ramp on top of an already quiet signal does no harm. The module is also the only place that knows the exact sample on which stopped rises, so the guarantee belongs here.

For the end of a run I want a linear gain computed from the samples left, applied inside the drawn duration and not after it. The alternative is to let a tail ring out past the end, but that would either delay stopped or leave the module sounding after it has reported that it is done. Anything chained to the stopped output probably relies on that moment, so the ramp has to finish on it.

Five milliseconds is a sensible length. It is long enough to remove a step and short enough that nobody hears it as a fade on a sound made of noise. At 44100 Hz it comes to 220 whole samples after truncation. I prefer a constant to a new user parameter, because this repairs a defect and is not a creative control, and the set of parameters that saved patches may refer to then stays untouched.

Very short runs need care. A 0.01 second run at 44100 Hz is about 441 samples, and a 220-sample ramp would eat half of it. I limit the ramp to a quarter of a finite run, which gives 110 samples here. The same limit keeps the blend at the start and the ramp at the end from ever overlapping, so their order of application does not matter. Runs of fewer than four samples get a length of zero and behave as they do now.

Take a two second run at 44100 Hz, so m_durationInSamples is 88200, and suppose the generator returns 0.4 near the end. Today index 88199 gives 0.4, index 88200 gives 0.4 with stopped, and then the sound is gone. With the ramp, index 87980 still has 220 samples left and passes at full level, index 88090 comes out at 0.2, index 88199 at about 0.0018, and index 88200 at exactly zero, still with stopped.

For the retrigger, the most faithful answer would be a true crossfade with a second SteamGenerator that keeps ticking the old run. I decide against it. It doubles the work during the overlap, and the generator is initialized with the module's shared Random. If ticking draws from that as well, which I would have to verify, the old run would disturb the sequence of the new one. Remembering one number is cheaper and keeps the draws as they are.

So the module keeps its last emitted sample, and on an interrupting trigger it blends from that held value to the new run over the same ramp length. I choose a weighted mix and not a decaying offset added on top. The mix always lies between the held value and the new sample, so it cannot overshoot either of them. An added offset could pile up if pulses arrive on consecutive samples.

Suppose the last sample before the pulse is 0.3 and the new run yields -0.2 for a while. Today the output steps from 0.3 to -0.2 in one sample. With the blend the first sample after the pulse is 0.3 again. The weight then falls by 1/220 per sample, the value halfway through is 0.05, and after 220 samples the output is the new run alone.

The price is that the first five milliseconds of an interrupting run are softened, including any opening burst. That is acceptable only where there is something to blend from. When the module is idle, meaning it is not triggered yet or already finished, the new run must begin at full strength exactly as it does now. The check for a running sound therefore has to read m_bTriggered and m_bFinished before Initialize, because Initialize clears both.

The held sample can be read after Initialize, which does not touch it, but the blend has to be armed after it. Initialize works out the new ramp length and also clears any blend that is still pending, so that a call from outside the trigger branch starts clean. A second pulse during a blend needs no special handling, since the last emitted sample already contains the partial mix and the next blend simply starts from there.

An endless run, where m_durationInSamples is zero, needs two small exceptions. The quarter limit must not apply, or the ramp length would become zero and retriggers would click again. The end gain must stay at one, because there is no end to count down to. In a finite run the remaining count cannot wrap below zero, as the run finishes on the sample where m_index equals the duration.

A test should pin down that the sample carrying stopped is zero and that it still falls on index N. It should also check that a run started from idle matches the raw generator output up to the ramp, and that the first sample after an interrupting trigger equals the one before it. A 0.01 second run is worth a case for the shorter ramp, and an endless run should show a retrigger blend but no ramp. I also extend the header comment, since it describes the life of a run and would otherwise leave out the smoothing.

@@ -5,7 +5,9 @@
  * generator. Process ticks the generator once per sample and lets patched control inputs override
  * amplitude, diameter and length on every sample. A trigger pulse re-runs Initialize, an
  * unconnected trigger starts playback once on its own, and the stopped output pulses when the
- * sample count reaches the drawn duration.
+ * sample count reaches the drawn duration. The last few milliseconds of a finite run are ramped
+ * down so that it ends in silence, and a trigger that interrupts a run blends from the last
+ * emitted sample into the new run instead of jumping to it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,33 @@
         /// </summary>
         uint m_durationInSamples = 1;
 
+        /// <summary>
+        /// Length in seconds of the ramp that ends a run and of the blend after a retrigger.
+        /// </summary>
+        const float FADE_SECONDS = 0.005f;
+
+        /// <summary>
+        /// A ramp takes up at most one part in this many of a finite run, so that very short runs
+        /// keep their body and the blend and the end ramp never overlap.
+        /// </summary>
+        const uint FADE_RUN_DIVISOR = 4;
+
+        /// <summary>
+        /// Ramp length of the current run in samples; 0 means that the run is not smoothed.
+        /// </summary>
+        uint m_fadeLength;
+
+        /// <summary>
+        /// Samples left in the blend after a retrigger, and the output value it starts from.
+        /// </summary>
+        uint m_blendRemaining;
+        float m_blendFrom;
+
+        /// <summary>
+        /// The sample most recently emitted by a run.
+        /// </summary>
+        float m_lastOutput;
+
         float m_duration;
 
         float m_amplitude;
@@ -145,6 +174,15 @@
             // Truncated to whole samples; for example, 2.0 s at 44100 Hz gives 88200.
             m_durationInSamples = (uint)(m_duration * Globals.Settings.SampleRate);
 
+            // For example, 5 ms at 44100 Hz gives 220 samples. An endless run has no length to
+            // take a share of, so it always gets the full ramp.
+            m_fadeLength = (uint)(FADE_SECONDS * Globals.Settings.SampleRate);
+            if (m_durationInSamples != 0)
+            {
+                m_fadeLength = Math.Min(m_fadeLength, m_durationInSamples / FADE_RUN_DIVISOR);
+            }
+            m_blendRemaining = 0;
+
             m_bTriggered = false;
             m_bFinished = false;
             m_isProcessing = false;
@@ -164,8 +202,15 @@
                 if (m_trigger == 1.0f)
                 {
                     // A trigger pulse redraws every parameter and restarts the generator and the
-                    // index, cutting off any run in progress.
+                    // index. The state of a run in progress is read first, because Initialize
+                    // clears it; a run started from rest keeps its full attack.
+                    bool interrupted = m_bTriggered && !m_bFinished;
                     Initialize();
+                    if (interrupted)
+                    {
+                        m_blendFrom = m_lastOutput;
+                        m_blendRemaining = m_fadeLength;
+                    }
                     m_bTriggered = true;
                     m_isProcessing = true;
                     m_bFinished = false;
@@ -235,8 +280,9 @@
             m_steam.Diameter = m_cylinderDiameter;
 
 
-            // tick the algo
-            patch.InstanceOutputs[calculationIndex, 0] = m_steam.Tick();
+            // tick the algo and smooth the edges of the run
+            m_lastOutput = BlendFromInterruptedRun(m_steam.Tick()) * GetEndGain();
+            patch.InstanceOutputs[calculationIndex, 0] = m_lastOutput;
 
             // Checked after the tick, so a duration of N samples emits N+1 samples and stopped
             // rises on the last one; when N is 0 this check never fires.
@@ -255,6 +301,44 @@
 
         }
 
+        /// <summary>
+        /// Mixes a new sample with the value held from an interrupted run. The held value has full
+        /// weight on the first sample and none once the blend is over.
+        /// </summary>
+        float BlendFromInterruptedRun(float sample)
+        {
+            if (m_blendRemaining == 0)
+            {
+                return sample;
+            }
+
+            float heldWeight = (float)m_blendRemaining / m_fadeLength;
+            m_blendRemaining--;
+
+            return m_blendFrom * heldWeight + sample * (1.0f - heldWeight);
+        }
+
+        /// <summary>
+        /// Gain for the current index: 1 for most of the run, then falling linearly to 0 on the
+        /// sample where stopped rises. An endless run always has a gain of 1.
+        /// </summary>
+        float GetEndGain()
+        {
+            if (m_durationInSamples == 0)
+            {
+                return 1.0f;
+            }
+
+            // The run finishes when the index equals the duration, so this cannot wrap.
+            uint remaining = m_durationInSamples - m_index;
+            if (remaining >= m_fadeLength)
+            {
+                return 1.0f;
+            }
+
+            return (float)remaining / m_fadeLength;
+        }
+
         public override void Terminate()
         {
         }
